Building an import definition collection from a sequence reads that sequence twice: once to see whether it has anything in it and again to copy the items. A lazy sequence therefore does its work twice and can produce different objects the second time. A sequence that can be read only once loses its first import, and if that was its only one, the result is empty. Read the source exactly once, so that every import it yields ends up in the result in order. Null or empty input must still give the shared empty collection.

FromItems takes an IEnumerable of IImportDefinition, which promises very little: it can be a list, a LINQ query, an iterator method, or something that drains as it is read. The present condition calls names.Any(), which for a lazy sequence opens an enumerator, pulls the first item and throws both away. The foreach then opens a second enumerator and starts over. The method is only right if both passes see the same items, and nothing in the parameter type or its documentation says the source has to guarantee that.

For a list the two passes agree and nobody notices. For an iterator that creates two definitions A and B as it goes, Any makes A, then the loop makes a fresh A and a B. Three definitions are built for a result of two, and the A that is stored is not the object created first. If creating a definition has a side effect or costs real work, that happens twice for the first item, and any filtering ahead of the first match is repeated as well.

The worse case is a source that can be consumed only once. Take an iterator that dequeues from a queue holding A and B. Under the present lines Any dequeues A and drops it, the loop finds only B, and the result is a collection with one import where there should be two. With only A in the queue, Any answers true, the loop finds nothing, and the caller gets a new empty collection instead of either the import or the shared Empty instance. Nothing throws, so the import simply goes missing. With a single pass the first queue gives A and B in order, and the second gives a collection holding A.

The walker behind the auto-complete list passes its imports through this method when it fills in a module definition. Whether that sequence is lazy still has to be checked, and it may well be a plain list today. I still want the method to be correct for what its signature accepts, because a later switch to a query at the call site would look harmless there.

The fix is to take one enumerator and let it answer both questions. If the first MoveNext returns false, the sequence is empty and Empty goes back. If it returns true, the enumerator already stands on the first item, so a do/while loop adds Current before advancing and nothing is skipped. The null test has to come first and on its own, since GetEnumerator cannot be called on null. A using block disposes the enumerator on every way out, including the early return and an exception from the source, which foreach does implicitly today.

I considered calling ToList up front and keeping the rest as it is. That also reads the source once, but it copies everything into a temporary list only to copy it again. Creating the collection lazily inside a foreach would work too, at the price of a null check on each item and another after the loop. The explicit enumerator keeps the order of decisions plain: null, empty, then fill. Any was the call that needed System.Linq, so that import goes with it.

Several things have to hold still. Items are added in source order, and a null element is handed to Add just as it is now. SetReadOnly(true) must still come after the last Add, because additions need a writable collection. The signature and return type do not move, and the comment on Empty now says that FromItems returns it for null or empty input, since that is a promise callers can lean on.

A test should pass a sequence that counts calls to GetEnumerator and expect exactly one for both empty and filled input. A second should use a draining iterator with two definitions and assert that both come back, in order and as the same objects. Null and an empty array should each return the same reference as Empty, and a filled result should report IsReadOnly as true.

@@ -2,7 +2,6 @@
 using QuaneniaSoftware.Text.Utility;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QuaneniaSoftware.Internal
 {
@@ -20,7 +19,8 @@
 private bool kmF = false;
 
         /// <summary>
-        /// An empty, read-only collection of import definitions.
+        /// An empty, read-only collection of import definitions. FromItems returns this instance
+        /// whenever its source is null or yields no items.
         /// </summary>
         public static readonly IImportDefinitionCollection Empty;
 
@@ -44,22 +44,33 @@
         /// <summary>
         /// Builds an import definition collection for the specified name definitions.
         /// </summary>
-        /// <param name="names">The enumeration of import definitions with which to initialize the collection.</param>
-        /// <returns>An import definition collection.</returns>
+        /// <param name="names">
+        /// The enumeration of import definitions with which to initialize the collection. It is
+        /// enumerated exactly once, so lazy and single-use sequences are allowed.
+        /// </param>
+        /// <returns>
+        /// A read-only import definition collection; the shared empty one if there are no items.
+        /// </returns>
         internal static IImportDefinitionCollection FromItems(IEnumerable<IImportDefinition> names) {
             // A null or empty sequence yields the shared Empty instance rather than a new empty
             // collection.
-            if ((names != null) &&
-              names.Any()) {
+            if (names == null)
+                return ImportDefinitionCollection.Empty;
+            // One enumerator serves both the emptiness check and the copying. A second pass could
+            // repeat the work of a lazy sequence or miss items of a single-use one.
+            using (var items = names.GetEnumerator()) {
+                if (!items.MoveNext())
+                    return ImportDefinitionCollection.Empty;
                 var definitions = new ImportDefinitionCollection();
-                foreach (var name in names)
-                    definitions.Add(name);
+                // The enumerator already stands on the first item here.
+                do {
+                    definitions.Add(items.Current);
+                } while (items.MoveNext());
                 // The flag is set after filling, because additions have to happen while the
                 // collection is still writable.
                 definitions.SetReadOnly(true);
                 return definitions;
             }
-            return ImportDefinitionCollection.Empty;
         }
 
         internal bool GetReadOnly() {
